In the flanking solution filter section, curves with no flanking solution do not always end up together. An Aba injection whose text is null or only whitespace gets a different key from an injection that is not Aba, so the filter can offer several blank-looking choices. All these curves should fall under one empty item. Real flanking solution texts and curves lacking the injection must keep their present keys.

The section derives one string key per curve. Once the injection is known to exist, an `IInjectionModelAba` hands its `AbaFlankingSolution` straight to `CurveFilterSectionItemStringKey`, whatever the value is, while every other injection gets a key built from `string.Empty`. The two paths therefore have different ideas of "no flanking solution". On the Aba path it can be null or a run of spaces; on the other path it is always the empty string.

Take three curves that all have the injection: an Aba one with a null text, an Aba one whose text is two spaces, and one that is not Aba. Today their keys are built from null, from two spaces and from the empty string. The keys are probably compared by their string, so that makes three groups for one fact, and a user can hardly tell them apart. With the new rule all three keys are built from the empty string. An Aba injection with the text "Buffer A" gives a key built from "Buffer A" both before and after.

I put the rule for blank text in one small private helper that takes the injection as an `IInjectionModelAba` or null. An injection of another type arrives there as null through the `as` cast, so the null-conditional read and `string.IsNullOrWhiteSpace` cover all the blank cases at once, and there is a single place that builds the key. I could instead give blank Aba texts the missing-injection key, but that would be wrong: the header comment reserves that key for a curve that lacks the injection, and here the injection is present. The empty key already stands for "injection present, no text", so the blank values belong there.

I also considered trimming every text, which would merge "Buffer A" with "Buffer A " as well. I am leaving that out. Section entities are built for storage, and a saved selection may well refer to an item by its exact text, so changing the key of a real solution could quietly break an existing filter. Texts with any visible character therefore pass through untouched, including their outer spaces. A saved selection of a null or whitespace-only item could still stop matching; whether such selections exist has to be checked, but they would point at an entry that means the same as the empty one.

The header comment says that an Aba injection gives its text, which is no longer the full story, so it has to state the blank case too. A test should pin down that null, whitespace-only and empty Aba texts and an injection that is not Aba all give equal keys, that "Buffer A " keeps its trailing space, and that a curve without the injection still gets the missing-injection key rather than the empty one.

@@ -2,8 +2,9 @@
  * Filter section that groups curves by the flanking-solution text of one injection, chosen by an
  * injection type and index. The base class receives the entity and the curves. This class sets a
  * display name and derives a string key for each curve. A curve that lacks the injection gets the
- * missing-injection key, an Aba injection gives its flanking-solution text, and any other
- * injection gives an empty string.
+ * missing-injection key. An Aba injection with a flanking-solution text gives that text unchanged.
+ * An Aba injection whose text is null or blank, and any injection that is not Aba, give an empty
+ * string, so that all curves without a flanking solution share one item.
  */
 using System.Collections.Generic;
 
@@ -41,13 +42,25 @@
             {
                 return CurveFilterSectionItemStringKey.CreateMissingInjectionKey();
             }
-            if (curve.Injections.GetInjectionModel(injectionTypeAndIndex) is IInjectionModelAba abaInjection)
+            // An injection that exists but does not implement IInjectionModelAba is passed on as
+            // null and gets the same empty-string key as an Aba injection without a text.
+            var abaInjection = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelAba;
+            return new CurveFilterSectionItemStringKey(GetFlankingSolutionText(abaInjection));
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the flanking solution of the given injection. A null
+        /// injection and a null or whitespace-only text all give an empty string. Any other text
+        /// is returned as it is, without trimming, because saved filters may refer to it.
+        /// </summary>
+        private static string GetFlankingSolutionText(IInjectionModelAba abaInjection)
+        {
+            var flankingSolution = abaInjection?.AbaFlankingSolution;
+            if (string.IsNullOrWhiteSpace(flankingSolution))
             {
-                return new CurveFilterSectionItemStringKey(abaInjection.AbaFlankingSolution);
+                return string.Empty;
             }
-            // An injection that exists but does not implement IInjectionModelAba falls through to
-            // an empty-string key.
-            return new CurveFilterSectionItemStringKey(string.Empty);
+            return flankingSolution;
         }
     }
 }
